While a terminal session runs, the only way the terminal screen's contract lets received text be shown is to hand over everything again, so each small block costs more as the session grows. We want screens that can take just the new characters to receive only those. Screens that cannot must keep working unchanged, because the existing view and its presenter must still build and behave as they do now.

The contract has one member for the terminal text, textBoxTerminal_Text, and it has only a setter. Whoever shows a received block therefore has to produce the complete text and assign it, however few characters are new. The work per block follows the length of the session, not the length of the block: a full string is built, and the text box probably replaces its whole content as well. Reception is the path that repeats most on this screen, so this is where the contract should stop forcing the expensive route.

The direct answer would be an append method on ITerminalControlView itself. TerminalControlView implements that interface, so a new required member would stop it from compiling until it is changed too. I prefer a small separate interface, ITerminalTextAppendView, which a view takes on when it is ready, and an extension method, ShowNewText, which chooses the route. The presenter can then make one call without knowing which kind of view it has. The saving only arrives once the presenter calls ShowNewText and the view implements AppendTerminalText. Until then nothing changes at run time, and I want to be plain about that.

ShowNewText takes a StringBuilder and the count of characters at its end that are not on the screen yet. Taking a finished string would already have paid for the full copy. Suppose the session holds 50,000 characters and 20 more arrive. Through the setter, a string of 50,020 characters is built and assigned. With an appending view, allText.Length is 50,020 and newLength is 20, so ToString(50000, 20) yields just the 20 new characters. A view without the append interface still gets all 50,020 through textBoxTerminal_Text, exactly as an assignment does today.

When everything in the buffer is new, the whole text is assigned even to an appending view. With four characters in the buffer and newLength 4, the setter runs, so a screen still showing text from before the buffer was cleared is replaced and not extended. Counting unseen characters also suits a paused display: on resuming, the caller passes everything that piled up, not only the last block. If the buffer is shortened at its front, the tail alone cannot correct the screen, so the comments tell callers to assign textBoxTerminal_Text in that case. Whether the presenter trims its text that way still has to be checked before it adopts the call.

A test can use two fake views. The appending one should receive exactly the tail and see no assignment when older text exists, and should see one assignment and no append when newLength equals the buffer length. The plain one should always receive the complete text. A zero newLength on a filled buffer should hand the appending view an empty string, which leaves its text as it is. A negative count reaches StringBuilder.ToString on the append route and is rejected there, so I add no check of my own.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CommonCode;
 
@@ -99,6 +100,10 @@
         ComboBox.ObjectCollection comboBoxTerminalCommands_Items { get; }
         int comboBoxTerminalCommands_SelectedIndex { set; }
         string buttonTerminalPause_Text { set; }
+        /// <summary>
+        /// Replaces the whole terminal text. To show text that has just come in, use
+        /// TerminalControlViewExtensions.ShowNewText, which avoids this where the view can append.
+        /// </summary>
         string textBoxTerminal_Text { set; }
 
         string button1Lvl1_Text { set; }
@@ -176,4 +181,34 @@
         string textBoxValue5Lvl4_Text { get; set; }
         string textBoxValue6Lvl4_Text { get; set; }
     }
+
+    /// <summary>
+    /// Implemented in addition to ITerminalControlView by a terminal screen that can add text at the
+    /// end without replacing what it already shows.
+    /// </summary>
+    public interface ITerminalTextAppendView
+    {
+        void AppendTerminalText(string text);
+    }
+
+    public static class TerminalControlViewExtensions
+    {
+        /// <summary>
+        /// Brings the terminal up to date with allText, whose last newLength characters are not on
+        /// the screen yet. If text was cut from the front, set textBoxTerminal_Text instead.
+        /// </summary>
+        public static void ShowNewText(this ITerminalControlView view, StringBuilder allText, int newLength)
+        {
+            ITerminalTextAppendView appendView = view as ITerminalTextAppendView;
+
+            // When everything is new, replace the text, so that nothing stale stays in front of it.
+            if (appendView == null || newLength >= allText.Length)
+            {
+                view.textBoxTerminal_Text = allText.ToString();
+                return;
+            }
+
+            appendView.AppendTerminalText(allText.ToString(allText.Length - newLength, newLength));
+        }
+    }
 }
